The relationship view model spells out the name of each saved field twice, once when writing and once when reading, and nothing ties the two spellings together. A slip in either place compiles and only shows up as a score that fails to survive a save. Each stored name should be defined once and shared by both directions, with the stored names, their order and the restored values unchanged.

Write hands four entries to the stream after the base call: CandidateId as a string, then Value, PreviousValue and PreviousCaptureValue as ints. Read asks for the same four in the same order, repeating each name as its own string literal. That makes eight literals for four facts. The compiler treats them as unrelated text, so the agreement between the two methods rests on whoever edits them keeping both sides in step. Three of the names also end in the same word, which makes a wrong one easy to overlook.

I want each stored name to exist once, as a private constant beside MAX_RELATIONSHIP, with both methods referring to it. The upper-case naming follows the constant already there. Private is enough, because only Write and Read need the names and no other class should start depending on them. A misspelt constant name then fails to compile, while a literal that is wrong on one side does not.

Deriving the names from the properties with nameof would be shorter, but it ties the save format to the C# identifiers: renaming a property would silently rename its stored entry. It also needs a language version that this Unity project may not use. A single helper that walks the fields in both directions would remove more repetition, but it would need delegates or a direction flag for four plain lines, and it would be harder to follow than what it replaces. Constants remove the part of the duplication that can actually go wrong and leave the two methods readable.

The literal values have to stay exactly as they are, since existing saves probably depend on them. Take a relationship with CandidateId "a", Value 95, PreviousValue 85 and PreviousCaptureValue 80. Today Write passes "Value" with 95, "PreviousValue" with 85 and "PreviousCaptureValue" with 80; with the constants it passes the same names and numbers in the same order. Read also keeps assigning whatever the stream returns without clamping, so a stored Value of 120 comes back as 120 both before and after. The comment on Write says the fields go out under their own names; I would have it point to the shared constants instead, and keep its remarks about order and clamping. The constants get a comment of their own saying that their text is part of the save format, because having them in one place also makes them tempting to tidy up.

A test should use a recording stream and check the names, values and order that Write produces, with the expected names spelled out in the test so that an accidental change to a constant is caught. A round trip with three different scores would catch two fields being swapped; equal scores would hide that. An out-of-range score fed to Read would pin the lack of clamping. None of this needs ParentPatron, since neither method touches it. Callers see no difference, as the signatures of both methods stay the same.

@@ -16,6 +16,15 @@
     // @Start(members)
 
     public const int MAX_RELATIONSHIP = 100;
+
+    /// <summary>
+    /// Names under which Write stores the fields and Read looks them up. They are part of the save
+    /// format, so their text must stay the same even if a property is renamed.
+    /// </summary>
+    private const string CANDIDATE_ID_KEY = "CandidateId";
+    private const string VALUE_KEY = "Value";
+    private const string PREVIOUS_VALUE_KEY = "PreviousValue";
+    private const string PREVIOUS_CAPTURE_VALUE_KEY = "PreviousCaptureValue";
 
     /// <summary>
     /// Back-reference that UpdatePreviousValue uses to reach the district; Write and Read leave it
@@ -129,25 +138,25 @@
     }
 
     /// <summary>
-    /// Persists the candidate id and the three scores under their own names. Read restores them in
-    /// the same order and does not clamp them again.
+    /// Persists the candidate id and the three scores under the key constants that Read shares.
+    /// Read restores them in the same order and does not clamp them again.
     /// </summary>
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
-        stream.SerializeString("CandidateId", CandidateId);
-        stream.SerializeInt("Value", Value);
-        stream.SerializeInt("PreviousValue", PreviousValue);
-        stream.SerializeInt("PreviousCaptureValue", PreviousCaptureValue);
+        stream.SerializeString(CANDIDATE_ID_KEY, CandidateId);
+        stream.SerializeInt(VALUE_KEY, Value);
+        stream.SerializeInt(PREVIOUS_VALUE_KEY, PreviousValue);
+        stream.SerializeInt(PREVIOUS_CAPTURE_VALUE_KEY, PreviousCaptureValue);
     }
 
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        CandidateId = stream.DeserializeString("CandidateId");
-        Value = stream.DeserializeInt("Value");
-        PreviousValue = stream.DeserializeInt("PreviousValue");
-        PreviousCaptureValue = stream.DeserializeInt("PreviousCaptureValue");
+        CandidateId = stream.DeserializeString(CANDIDATE_ID_KEY);
+        Value = stream.DeserializeInt(VALUE_KEY);
+        PreviousValue = stream.DeserializeInt(PREVIOUS_VALUE_KEY);
+        PreviousCaptureValue = stream.DeserializeInt(PREVIOUS_CAPTURE_VALUE_KEY);
     }
 
     public override void Unbind()
